On the Site form, opening a search empties both boxes before the search dialog appears. Closing the dialog without picking a site therefore loses whatever was loaded or typed. Starting a new site on an open form also clears it at once, even when a typed name was never saved.

A search that returns no site should leave the form exactly as it was. When a picked site or a new one would replace a name that is not saved, the user should be asked first, with No keeping the input. Nothing should be asked when nothing would be lost. Closing the tab stays as it is.

Search clears first and asks later. It clears the error provider, calls DataHelper.ClearSpace on the form, and only then creates the frm_SiteSearch dialog and shows it. If the dialog comes back with a null site, the block that fills the boxes is skipped and the form stays blank. The present comment says as much, so the loss follows directly from the order of the statements.

AddNew has the same weakness in a plainer form. When the home form's frmSite is missing or disposed it opens a new tab, which harms nothing. Otherwise it clears the error, resets error_result and clears the boxes, without looking at what they hold. A half-typed name or a corrected one disappears on a single click.

For Search, the cure is mostly one of order. Nothing needs to be cleared until there is a site to put in its place, so the clearing belongs inside the block that runs when the dialog has returned one. A cancelled search then touches neither box, nor the error icon beside an invalid name.

Order alone does not cover a search that does return a site while an unsaved name is in the box, and it does nothing for AddNew. Both need to know whether the name differs from what the service last had. I keep that as one string, savedSiteName, which starts empty to match a blank form. It is set again whenever the boxes and the stored record are known to agree: after a search fills them, after a successful insert or update, and after the form is cleared.

I considered a flag set from a TextChanged handler instead. It would have to be suppressed every time the form fills or clears its own boxes, and it would stay raised after someone types a letter and deletes it again. Comparing values has neither problem and needs no extra event wiring.

The comparison trims the current text and the remembered text alike. A form holding only spaces is therefore not a change, and neither is a trailing space after a loaded name. The comparison is otherwise exact, so correcting "main" to "Main" counts as a change, as it should for a name that people read.

Only the name takes part in the comparison. The code box decides whether the next AddEdit inserts or updates, and it is filled from SiteId or from the id of a new record, so it is not text the user stands to lose. I do use it to word the question: a blank code gives a sentence about the new site, and a filled one mentions the site by its number.

In Search I put the question after the dialog rather than before it. Someone typing a new site may well open the search just to see whether the name already exists, and then close it. Asking up front would bother them about a loss that never happens. Asking once a site has been picked means the question appears only when the input really is about to be replaced, and answering No drops the pick and leaves the boxes alone.

Take a form that shows site 5 with the name "Main", which the user changes to "Main East" before opening the search and closing it empty-handed. At present both boxes are blank afterwards. With the new order they still read 5 and "Main East". If the user picks site 8 instead, the form now says that the changes to site 5 have not been saved and asks whether to discard them. Yes loads site 8, and No leaves 5 and "Main East" in place.

For AddNew, take a blank code and the typed name "Depot". Today the name is gone immediately. With the check, the form says that the new site has not been saved; No keeps "Depot", and Yes clears the form as it does now. If the box is empty, or holds just-saved text, the remembered name equals the current one and the form clears without a question. The branch that opens a new tab never reaches the check.

Save and Edit have to take part, or the question would appear at the wrong moments. After "RECORD SAVED!" or "RECORD UPDATED!" the user may answer No and stay on the same record. Unless the name is remembered at that point, the next AddNew would warn about input that has just been stored. I record it before the message box opens, so it holds whichever answer follows. When the operation returns false nothing is recorded, so Yes to trying again leaves the name marked as unsaved.

The clearing branches in Save and Edit matter too. Suppose "Main" is loaded, an update fails and the user chooses to give up. The boxes go blank, but a remembered "Main" would make the blank form look changed. Those branches and AddNew repeat the same three statements, so I gather them into ClearSite, which also refreshes the remembered name. None of these branches asks anything further, because the user has already answered a prompt there. The refresh reads the box after the clearing instead of assuming it is empty, so it stays right whatever DataHelper.ClearSpace leaves behind.

The question defaults to No, since a stray Enter should not throw input away. Nothing changes in the public methods' signatures, so frm_Home can go on creating the form and holding it in frmSite as it does. One thing still has to be checked: frm_SiteSearch has a static frm_Site field, and the boxes now keep their contents while that dialog is open. It probably does not rely on them being blank, but a quick look is worthwhile. I leave closing the tab alone, because a refused close would affect the form's host and deserves its own decision.

The checks worth pinning down are these: a search without a result leaves code, name and error icon untouched; a picked site loads silently over a blank or unchanged form; and with a changed name, No keeps everything while Yes replaces it. AddNew should be silent straight after a successful save or update and after a failed one that the user gave up on, but should ask after a failure followed by Yes. Names that differ only in surrounding spaces should never trigger the question. As the prompts are modal message boxes, these are most easily walked through by hand.

@@ -32,6 +32,11 @@
         Label lbl_Site;
         ErrorProvider err_Site;
         bool error_result;
+        /// <summary>
+        /// Site name, trimmed, as last loaded from or accepted by the service; empty for a blank
+        /// form. A different name in txt_Site is input that has not been saved yet.
+        /// </summary>
+        private string savedSiteName = string.Empty;
         private TELSATOR_Service.TELSATORClient srv;
         private TabControl tabControl;
         private TabPage tabPage;
@@ -141,16 +146,15 @@
         {
             frm_Home frm = ((frm_Home)this.Parent.Parent);
             // Checks the home form's tracked Site instance, not this object: a missing or disposed
-            // instance gets a new tab, and a live one is cleared for fresh input.
+            // instance gets a new tab, and a live one is cleared for fresh input, provided the
+            // user agrees to lose a name that is not saved.
             if (frm.frmSite == null || frm.frmSite.IsDisposed)
             {
                 frm.AddSiteTab();
             }
-            else
-            {
-                err_Site.Clear();
-                error_result = false;
-                DataHelper.ClearSpace(this);
+            else if (ConfirmDiscardChanges())
+            {
+                ClearSite();
             }
         }
 
@@ -162,20 +166,21 @@
         /// </summary>
         public void Search()
         {
-            err_Site.Clear();
-            // Clearing happens before the dialog, so if the search returns no site, the form stays
-            // empty.
-            DataHelper.ClearSpace(this);
             frm_Home frm = ((frm_Home)this.Parent.Parent);
             frm.frmSiteSearch = new frm_SiteSearch();
             frm.frmSiteSearch.ShowDialog();
-            if (frm.frmSiteSearch.site != null)
+            // Nothing is cleared until a site has been picked, so if the search returns no site,
+            // the form keeps what it held. The question comes after the dialog because only a
+            // picked site can replace unsaved input.
+            if (frm.frmSiteSearch.site != null && ConfirmDiscardChanges())
             {
                 TELSATOR_Service.TBL_Site cGrp = frm.frmSiteSearch.site;
+                ClearSite();
                 // Putting SiteId in the code box routes the next AddEdit to Edit for the selected
                 // site.
                 this.txt_SiteCode.Text = Convert.ToString(cGrp.SiteId);
                 this.txt_Site.Text = cGrp.SiteName;
+                MarkSiteSaved();
             }
         }
 
@@ -207,6 +212,65 @@
         }
         #endregion
         
+        #region UNSAVED INPUT LOCAL METHOD DECLARATIONS
+
+        /// <summary>
+        /// Remembers the name now in the form as the stored one. Called whenever the boxes and the
+        /// service agree: after a load, a successful save or update, and a clear.
+        /// </summary>
+        private void MarkSiteSaved()
+        {
+            savedSiteName = txt_Site.Text.Trim();
+        }
+
+        /// <summary>
+        /// Empties the form for fresh input and resets the validation state with it.
+        /// </summary>
+        private void ClearSite()
+        {
+            err_Site.Clear();
+            error_result = false;
+            DataHelper.ClearSpace(this);
+            // Without this a blank form would look like an unsaved change to the previous site.
+            MarkSiteSaved();
+        }
+
+        /// <summary>
+        /// True when the name differs from the stored one; surrounding spaces do not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txt_Site.Text.Trim() != savedSiteName;
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is replaced. Returns true when the form may be cleared, which
+        /// includes the case where there is nothing to lose and no question is shown.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            // A blank code means the name belongs to a site that was never inserted.
+            string reason;
+            if (string.IsNullOrWhiteSpace(txt_SiteCode.Text))
+            {
+                reason = "The new site has not been saved.";
+            }
+            else
+            {
+                reason = "The changes to site " + txt_SiteCode.Text.Trim() + " have not been saved.";
+            }
+
+            // No is the default button, so a stray Enter keeps the input.
+            DialogResult dlResult = MessageBox.Show(reason + "\n\nDo you want to discard your input?", "Site", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dlResult == DialogResult.Yes;
+        }
+        #endregion
+
         #region SAVE METHOD DECLARATION
         /// <summary>
         /// Save
@@ -240,13 +304,13 @@
                         // Showing the new id means a repeated AddEdit updates site 8 instead of
                         // inserting it a second time.
                         this.txt_SiteCode.Text = Convert.ToString(maxID);
+                        // Answering No below keeps the site on screen, where it counts as saved.
+                        MarkSiteSaved();
                         DialogResult dlResult = MessageBox.Show("RECORD SAVED!\n\nDo you want to add a new record?", "Site", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                         if (dlResult == DialogResult.Yes)
                         {
-                            err_Site.Clear();
-                            error_result = false;
-                            DataHelper.ClearSpace(this);
+                            ClearSite();
                         }
                     }
                     else
@@ -254,12 +318,10 @@
                         DialogResult dlResult = MessageBox.Show("RECORD NOT SAVED!\n\nDo you want to try again?", "Site", MessageBoxButtons.YesNo, MessageBoxIcon.Stop);
 
                         // On failure, No gives up and clears the form, while Yes leaves the name
-                        // in place for another attempt.
+                        // in place for another attempt, still counted as unsaved.
                         if (dlResult == DialogResult.No)
                         {
-                            err_Site.Clear();
-                            error_result = false;
-                            DataHelper.ClearSpace(this);
+                            ClearSite();
                         }
                     }
                 }
@@ -321,12 +383,11 @@
                     bool op = srv.EditSite(maxID, siteName);
                     if (op == true)
                     {
+                        MarkSiteSaved();
                         DialogResult dlResult = MessageBox.Show("RECORD UPDATED!\n\nDo you want to add a new record?", "Site", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (dlResult == DialogResult.Yes)
                         {
-                            err_Site.Clear();
-                            error_result = false;
-                            DataHelper.ClearSpace(this);
+                            ClearSite();
                         }
                     }
                     else
@@ -334,9 +395,7 @@
                         DialogResult dlResult = MessageBox.Show("RECORD NOT UPDATED!\n\nDo you want to try again?", "Site", MessageBoxButtons.YesNo, MessageBoxIcon.Stop);
                         if (dlResult == DialogResult.No)
                         {
-                            err_Site.Clear();
-                            error_result = false;
-                            DataHelper.ClearSpace(this);
+                            ClearSite();
                         }
                     }
                 }
